In the bubble-bounce tutorial, every stretch of the shot's path takes the same 0.3 seconds however long it is. When the targets are unevenly spaced, the shot visibly speeds up or slows down at a bounce, which is not how a bubble should appear to fly. The shot should keep one even speed across all three stretches. Each bounce's star and text, and the aiming line's fade-out, should still coincide with the shot's arrival. The short rests at the bounces, the arrival at 2.1 seconds and everything after it should stay as they are.

The sequence moves the shot with three linear DOLocalMove tweens, inserted at 1.0, 1.4 and 1.8 seconds, each lasting 0.3 seconds. Linear easing makes the motion even inside one leg, but nothing makes it even from one leg to the next. The speed of a leg is its length divided by 0.3, so it depends entirely on where the targets have been placed. Only a layout with three equally long legs gives a steady flight.

Take legs of 300, 600 and 300 units. Under the present lines the shot flies at 1000 units per second, doubles to 2000 after the first bounce, and drops back to 1000 after the second. A bounce that changes the direction should not change the speed, and this animation exists to show the player what a bounce looks like. I cannot tell from the code how uneven the authored layout is, but the code gives no protection against it.

There are two ways to even out the speed. One is to fix a speed in units per second and let each leg take as long as it needs. That makes the arrival at the third target drift with the layout, and the snap star at 2.1 seconds, the fades at 3.0 and the aiming line's return at 4.0 would all have to drift with it or fall out of step. The other is to keep the total travel time and divide it among the legs by length. I choose the second, because it confines the change to the flight itself.

The total is already implied by the present numbers: three legs of 0.3 seconds make 0.9 seconds of movement, and the gaps between 1.3 and 1.4 and between 1.7 and 1.8 are rests of 0.1 seconds. I name the start time, the travel time and the rest as constants. Together they come to 1.0 plus 0.9 plus twice 0.1, which is 2.1. The snap keeps its literal time, so the comment beside the constants has to state that relation for whoever tunes them next.

With the same 300, 600 and 300 units, the new durations are 0.225, 0.45 and 0.225 seconds. The first bounce lands at 1.225, the second leg starts at 1.325, the second bounce lands at 1.775, the third leg starts at 1.875 and the shot arrives at 2.1. The speed is about 1333 units per second throughout. With three equal legs, each share is 0.3 seconds and the times come out at the present 1.3, 1.4, 1.7 and 1.8, apart from float rounding, so an evenly spaced layout looks the same as before.

The bounce times are no longer fixed, so whatever is tied to them has to follow. The first star and text use the first bounce time, and the second star and text use the second. The aiming line's fade-out at 1.7 matches the second arrival today, so it moves along with that bounce too. Even in the extreme case where the third leg has no length, the second bounce lands at 2.0 and its 0.3 second pop-in ends at 2.3, well before the fades at 3.0.

The lengths come from local positions, the same values that DOLocalMove receives, so measurement and movement agree. The first leg is measured from the shot's own local position while the sequence is being built. That is a new dependency: if something moves the shot between building the sequence and the first leg, the first share is slightly off, though the arrival times still hold together. The target positions are already read at build time, so this is probably safe, but it is worth checking when the popup lays itself out.

If all four positions coincide, the total length is zero and the division would produce NaN durations, so that case falls back to equal shares. A single zero-length leg simply gets a duration of zero. DOTween should complete such a tween at once, but I would confirm that inside a sequence. GameplayScenes selects this animator by type for the BubbleBounce popup, and neither the class name nor the overridden method changes, so nothing there needs attention.

A test should place the shot and targets to give legs of 300, 600 and 300 units, step the sequence with Goto, and check that the shot is at the first target at 1.225, at the second at 1.775 and at the third at 2.1. A second case with equal legs should pin the arrivals at 1.3 and 1.7, and a third with coinciding positions should check that the shot's position stays finite.

@@ -1,9 +1,10 @@
 /*
  * Plays the bubble-bounce tutorial as one DOTween sequence built from absolute insert times. The
- * shot travels linearly to three targets in 0.3s legs starting at 1.0, 1.4 and 1.8s. A star and a
+ * shot travels linearly to three targets from 1.0s to 2.1s. Its legs share 0.9s of movement by
+ * length, so its speed is even, with a 0.1s rest at each of the first two targets. A star and a
  * text pop in as it reaches each target. At 2.1s the shot dips and springs back, and at 3.0s the
- * shot, stars and texts fade out. The aiming line fades out at 1.7s and returns at 4.0s, so the
- * sequence lasts 4.3s.
+ * shot, stars and texts fade out. The aiming line fades out at the second bounce and returns at
+ * 4.0s, so the sequence lasts 4.3s.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,30 +31,42 @@
 		public Transform secondBubbleTarget;
 		public Transform thirdBubbleTarget;
 
+		// The shot leaves at 1.0s, spends 0.9s moving and rests 0.1s at each of the first two
+		// targets. Together these must bring it to the third target for the snap at 2.1s.
+		private const float ShotStartTime = 1.0f;
+		private const float ShotTravelTime = 0.9f;
+		private const float BouncePause = 0.1f;
+
 		public override Sequence CreateAnimationSequence()
 		{
+			float[] legTimes = GetLegTimes();
+			float firstBounceTime = ShotStartTime + legTimes[0];
+			float secondLegStart = firstBounceTime + BouncePause;
+			float secondBounceTime = secondLegStart + legTimes[1];
+			float thirdLegStart = secondBounceTime + BouncePause;
+
 			// The snap dips the shot 20 units below the third target in 0.1s, then springs back
 			// with an elastic ease over 0.5s. Each pop-in scales from 0 to the authored size, and
 			// the 10.5 overshoot gives it a strong bounce past full size.
 			return DOTween.Sequence()
-				.Insert(1.0f, bubbleShot.transform.DOLocalMove(firstBubbleTarget.localPosition, 0.3f)
+				.Insert(ShotStartTime, bubbleShot.transform.DOLocalMove(firstBubbleTarget.localPosition, legTimes[0])
 						.SetEase(Ease.Linear))
-					.Insert(1.3f, firstBounceStar.transform.DOScale(0.0f, 0.3f)
+					.Insert(firstBounceTime, firstBounceStar.transform.DOScale(0.0f, 0.3f)
 						.From()
 						.SetEase(Ease.OutBack, overshoot: 10.5f))
-					.Insert(1.3f, firstBounceText.transform.DOScale(0.0f, 0.3f)
+					.Insert(firstBounceTime, firstBounceText.transform.DOScale(0.0f, 0.3f)
 						.From()
 						.SetEase(Ease.OutBack, overshoot: 10.5f))
-				.Insert(1.4f, bubbleShot.transform.DOLocalMove(secondBubbleTarget.localPosition, 0.3f)
+				.Insert(secondLegStart, bubbleShot.transform.DOLocalMove(secondBubbleTarget.localPosition, legTimes[1])
 						.SetEase(Ease.Linear))
-					.Insert(1.7f, secondBounceStar.transform.DOScale(0.0f, 0.3f)
+					.Insert(secondBounceTime, secondBounceStar.transform.DOScale(0.0f, 0.3f)
 						.From()
 						.SetEase(Ease.OutBack, overshoot: 10.5f))
-					.Insert(1.7f, secondBounceText.transform.DOScale(0.0f, 0.3f)
+					.Insert(secondBounceTime, secondBounceText.transform.DOScale(0.0f, 0.3f)
 						.From()
 						.SetEase(Ease.OutBack, overshoot: 10.5f))
-					.Insert(1.7f, aimingLine.DOFade(0.0f, 0.3f))
-				.Insert(1.8f, bubbleShot.transform.DOLocalMove(thirdBubbleTarget.localPosition, 0.3f)
+					.Insert(secondBounceTime, aimingLine.DOFade(0.0f, 0.3f))
+				.Insert(thirdLegStart, bubbleShot.transform.DOLocalMove(thirdBubbleTarget.localPosition, legTimes[2])
 						.SetEase(Ease.Linear))
 					.Insert(2.1f, snapStar.transform.DOScale(0.0f, 0.3f)
 						.From()
@@ -73,5 +86,23 @@
 				.Insert(3.0f, snapText.DOFade(0.0f, 0.3f))
 				.Insert(4.0f, aimingLine.DOFade(1.0f, 0.3f));
 		}
+
+		/// <summary>
+		/// Shares ShotTravelTime among the three legs by length, so the shot keeps one speed. With
+		/// no distance to cover at all, the legs get equal shares.
+		/// </summary>
+		private float[] GetLegTimes()
+		{
+			float first = Vector3.Distance(bubbleShot.transform.localPosition, firstBubbleTarget.localPosition);
+			float second = Vector3.Distance(firstBubbleTarget.localPosition, secondBubbleTarget.localPosition);
+			float third = Vector3.Distance(secondBubbleTarget.localPosition, thirdBubbleTarget.localPosition);
+			float total = first + second + third;
+			if (total <= 0.0f)
+			{
+				return new[] { ShotTravelTime / 3.0f, ShotTravelTime / 3.0f, ShotTravelTime / 3.0f };
+			}
+			float timePerUnit = ShotTravelTime / total;
+			return new[] { first * timePerUnit, second * timePerUnit, third * timePerUnit };
+		}
 	}
 }
